Every conversion from HWP units to millimetres rounds to one decimal. That is fine for showing a length, but turning the result back into units often gives a different number: 1000 units comes out as 3.5 mm, which goes back to 992. Callers should be able to choose how many decimals they get, for a plain length, a row height, or a length attribute read from a tag, and should know how many are needed to get the same units back. A missing attribute must not look like a length. Existing one-decimal results stay as they are.

The present conversion is a single expression, `Math.Round(hwpunit * 25.4 / 7200.0, 1)`, and it stands four times under the names `HwpunitToMm`, `UnitsToMm`, `ToMillimeters` and `MmFromHwpunit`. The number of decimals is a literal in each, so whichever one a caller picks, the answer is good to a tenth of a millimetre and no better. Nothing in the signature lets the caller ask for more.

The way back is `MmToHwpunit`, which rounds to the nearest unit. That rounding is sound, but it can only work with what it is given. One unit is 25.4 / 7200, about 0.0035 mm, while rounding to one decimal can shift a length by up to 0.05 mm. That is a little over 14 units, so the first rounding throws away far more than the second can restore. This matters because both directions are in use: column widths go out through `HwpunitToMm`, and a requested target height comes in through `MmToHwpunit`. A length read in millimetres and handed back as a target can therefore land on a slightly different size.

With 1000 units the present lines give 3.5277…, rounded to 3.5, and 3.5 * 7200 / 25.4 is 992.1, so the return trip ends at 992. Asking for two decimals gives 3.53, which goes back to 1000.6 and so 1001: closer, still wrong. Three decimals give 3.528, which goes back to 1000.06 and so 1000. This is not luck with one number. Rounding to three decimals moves a length by at most 0.0005 mm, about 0.14 of a unit, which is safely under the half unit at which `MmToHwpunit` would pick a neighbour. So three is the smallest count that always works, and it deserves a named constant, `LosslessMmDigits`, with the argument written beside it. Otherwise each caller has to work it out again.

The simplest answer would be to raise the fixed literal from 1 to 3. I reject that, because the one-decimal result is what current callers receive, and some of it probably ends up in text or results that people read. Those values should not suddenly become 3.528. The precision has to be something a caller asks for, with the plain methods behaving as they do now.

The next idea is an optional `digits` parameter on `HwpunitToMm`, or an overload taking two ints. Both look compatible and are not quite. A method with an optional parameter no longer converts to a one-argument delegate, and a two-int overload makes something like `Select(HwpunitToMm)` ambiguous, since `Select` also accepts a delegate that receives the index. I do not know that anyone passes it as a method group; it would have to be checked across the program. A separate name, `HwpunitToMmWithDigits`, removes the question altogether, and the existing signatures stay untouched.

Once that method holds the arithmetic, `HwpunitToMm` becomes a call to it with `DisplayMmDigits`, which is 1. The other three names call `HwpunitToMm`. I keep all of them, because other code may rely on any one, but there is no reason for four copies of the factor once precision is a real choice. If only one copy went through the shared method, the display rounding could later drift between names that are meant to agree. The expression is the same and the digit count is the same, so 1000 still gives 3.5 from each of the four.

Two lengths are commonly reached through another step, and they are worth covering so that callers do not rebuild the chain. The first is row height. `RowHeight` returns units, the largest height among the cells it considers, with 0 when there are none. A millimetre version only needs to pass that figure to the new conversion. A row whose tallest such cell is 1000 units gives 3.528 with three decimals, and a row measured as 0 gives 0. I leave the meaning of that 0 alone: the new method says in its comment that it measures as `RowHeight` does, so the two cannot disagree.

The second is an attribute read from raw tag text. Here a naive chain is actually dangerous, because `ReadIntAttribute` returns `int.MinValue` when the attribute is missing or does not match. Converted, that marker becomes roughly minus 7.58 million millimetres, a number that looks like a real result to arithmetic. The millimetre reader therefore checks for the marker first and returns null. For `<cell Width="1000">` and three decimals it gives 3.528, and for the same tag with the name `Height` it gives null. `ReadIntAttribute` itself keeps its marker, since its callers probably compare against it.

I considered guarding the digit count myself. `Math.Round` already accepts 0 to 15 and throws `ArgumentOutOfRangeException` for anything else, which is clear enough, so I only state the range in the comment. Zero decimals is legitimate and yields whole millimetres. Negative lengths need no special care, as the same bound on the rounding error holds on either side of zero.

The comments need to follow. The description at the top should say that the decimals can be chosen, and the comment on `MmToHwpunit` calls it the inverse conversion, which is only loosely true today. It should say that a one-decimal length need not return its units, with the 3.5 mm case as the example, and that a length with `LosslessMmDigits` decimals does.

A test should pin the one-decimal value 3.5 for 1000 units on all four existing names. It should then run a range of units, including 0, negatives and a few very large values, through three decimals and back, and demand equality each time. The two-decimal result of 1001 for 1000 units is worth asserting too, as it shows why the constant is not 2. For attributes, one present and one missing name are enough, with the missing one required to be null. For rows, one ordinary row and one that has only cells spanning several rows cover both outcomes.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for HWPX layout data: joining a table cell's paragraph text, converting HWP units
  * (7200 per inch) to and from millimetres, building whitespace-free keys, reading integer
- * attributes from raw tag text and measuring row heights. The body-paragraph lookups share a
+ * attributes from raw tag text and measuring row heights. Millimetres come with one decimal from
+ * the plain conversions, or with as many as the caller picks from the WithDigits methods; three
+ * are enough to get the same units back. The body-paragraph lookups share a
  * BodyParagraphCache passed by ref, so nearby list indices reuse earlier results. The nested types
  * carry cell bindings, header and style maps, error types and page ranges.
  */
@@ -23,11 +25,29 @@
         => string.Join("\n", m.Paragraphs.Where(p => p.TableIndex == t && p.CellIndex == cell)
                                         .Select(p => p.Text.Replace("\uFEFF", "")));
     /// <summary>
-    /// Rounded to one decimal: 1000 units gives 1000 * 25.4 / 7200 = 3.53, shown as 3.5.
+    /// Decimals of the plain conversions, enough for showing a length.
     /// </summary>
-    internal static double HwpunitToMm(int hwpunit) => Math.Round(hwpunit * 25.4 / 7200.0, 1);
+    internal const int DisplayMmDigits = 1;
+    /// <summary>
+    /// Fewest decimals from which MmToHwpunit always gets the same units back: one unit is about
+    /// 0.0035 mm, and rounding to three decimals moves a length by at most 0.0005 mm.
+    /// </summary>
+    internal const int LosslessMmDigits = 3;
+    /// <summary>
+    /// Rounded to one decimal: 1000 units gives 1000 * 25.4 / 7200 = 3.53, shown as 3.5. That can
+    /// shift a length by up to 14 units; HwpunitToMmWithDigits keeps more.
+    /// </summary>
+    internal static double HwpunitToMm(int hwpunit) => HwpunitToMmWithDigits(hwpunit, DisplayMmDigits);
+    /// <summary>
+    /// The same conversion with the given number of decimals, 0 to 15 (Math.Round throws for any
+    /// other): 1000 units gives 3.53 with two and 3.528 with three.
+    /// </summary>
+    internal static double HwpunitToMmWithDigits(int hwpunit, int digits)
+        => Math.Round(hwpunit * 25.4 / 7200.0, digits);
     /// <summary>
     /// Inverse conversion, rounded to the nearest unit: 10 mm gives 72000 / 25.4 = 2834.6, so 2835.
+    /// A one-decimal length need not give its units back (1000 units, shown as 3.5 mm, gives 992);
+    /// a length with LosslessMmDigits decimals does.
     /// </summary>
     internal static int MmToHwpunit(double mm) => (int)Math.Round(mm * 7200.0 / 25.4);
     internal static string CellText(HwpxLayoutModel m, int t, int cell)
@@ -37,7 +57,7 @@
     /// Removes all whitespace, then lowercases invariantly: " Ab c" becomes "abc".
     /// </summary>
     internal static string CompactKey(string s) => new string(s.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
-    internal static double UnitsToMm(int hwpunit) => Math.Round(hwpunit * 25.4 / 7200.0, 1);
+    internal static double UnitsToMm(int hwpunit) => HwpunitToMm(hwpunit);
     internal static string NormalizeCellText(string s) => OriginalFormJob.Normalize(s).Replace("|", "");
     internal static int ReadIntAttribute(string tag, string name)
     {
@@ -47,17 +67,33 @@
         // int.MinValue marks a missing or non-matching attribute.
         return m.Success ? int.Parse(m.Groups[1].Value) : int.MinValue;
     }
+    /// <summary>
+    /// Reads an attribute that holds a length in HWP units, as millimetres with the given number of
+    /// decimals; a missing or non-matching attribute gives null.
+    /// </summary>
+    internal static double? ReadMmAttributeWithDigits(string tag, string name, int digits)
+    {
+        var units = ReadIntAttribute(tag, name);
+        // The marker must not be converted: it would pass for a huge negative length.
+        return units == int.MinValue ? null : HwpunitToMmWithDigits(units, digits);
+    }
     internal static string JoinCellText(HwpxLayoutModel m, int t, int cell)
         => string.Join("\n", m.Paragraphs.Where(p => p.TableIndex == t && p.CellIndex == cell)
                                         .Select(p => p.Text.Replace("\uFEFF", "")));
-    internal static double ToMillimeters(int hwpunit) => Math.Round(hwpunit * 25.4 / 7200.0, 1);
+    internal static double ToMillimeters(int hwpunit) => HwpunitToMm(hwpunit);
     /// <summary>
     /// Tallest cell starting in row r, skipping cells that span rows; a row with no such cell gives
     /// 0.
     /// </summary>
     internal static int RowHeight(HwpxTable t, int r) => t.Cells.Where(c => c.Row == r && c.RowSpan <= 1).Select(c => c.Height)
                                   .DefaultIfEmpty(0).Max();
-    internal static double MmFromHwpunit(int hwpunit) => Math.Round(hwpunit * 25.4 / 7200.0, 1);
+    /// <summary>
+    /// Row height in millimetres with the given number of decimals. It measures as RowHeight does,
+    /// so a row that gives 0 there gives 0 here too.
+    /// </summary>
+    internal static double RowHeightToMmWithDigits(HwpxTable t, int r, int digits)
+        => HwpunitToMmWithDigits(RowHeight(t, r), digits);
+    internal static double MmFromHwpunit(int hwpunit) => HwpunitToMm(hwpunit);
     /// <summary>
     /// Strings longer than 60 characters keep their first 60 and gain an ellipsis.
     /// </summary>
